The ten map entries in the shared entity type list repeat the namespace the code already sits in, and the file imports DejaVu without using it. Strip that redundant noise so the map group is easier to scan. The list's contents and order must stay the same.

The list is declared inside namespace SnapPlus.DejaDAL, yet every map entry, from mapFarm to mapPolygonFeatures, writes that namespace out again inside its typeof. The only part that differs from line to line is the class name at the end, and that is the part a maintainer needs when checking whether a map entity is registered. The DejaVu import at the top is similar clutter: the entries are types from SnapPlus.DejaDAL, and naming them takes nothing from DejaVu.

I use the simple class names and drop the import. C# looks for a simple name in the enclosing namespace before it considers using directives at the top of the file, so typeof(mapFarm) binds to the class in SnapPlus.DejaDAL. Classes with the same name in a nested namespace such as SQL do not compete, because a child namespace is not searched. Collecting the map classes by reflection would shorten the code further, but it would give up the explicit order and could pull in classes nobody meant to list. I limit this to the map group because it is one contiguous family that reads as a unit; the neighbouring dbUsers and CFactorLookup entries keep their longer spelling, which is equally valid.

For example, typeof(SnapPlus.DejaDAL.mapFields) yields the Type whose FullName is SnapPlus.DejaDAL.mapFields, and typeof(mapFields) yields that same Type object. Likewise mapAnnotations still comes directly after mapFeatures and before mapPolygonFeatures. The SQL creation code walks Data.Types with a foreach, so it receives the same types in the same sequence.

The one thing to confirm is that the file builds without the DejaVu import; a missing name would show up as a compile error, not as a changed result. A useful test would pin the FullName of the ten map entries in order, and check that dbUsers still precedes them and CFactorLookup still follows.

@@ -7,8 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-
-using DejaVu;
 
 namespace SnapPlus.DejaDAL
 {
@@ -30,16 +28,16 @@
         { 
             typeof(SnapPlus.DejaDAL.dbVersion)
             ,typeof(SnapPlus.DejaDAL.dbUsers)
-            ,typeof(SnapPlus.DejaDAL.mapFarm)
-            ,typeof(SnapPlus.DejaDAL.mapFields)
-            ,typeof(SnapPlus.DejaDAL.mapSpreadableAcres)
-            ,typeof(SnapPlus.DejaDAL.mapSoilSamplePoints)
-            ,typeof(SnapPlus.DejaDAL.mapFieldSoils)
-            ,typeof(SnapPlus.DejaDAL.mapRestrictions)
-            ,typeof(SnapPlus.DejaDAL.mapDifferences)
-            ,typeof(SnapPlus.DejaDAL.mapFeatures)
-            ,typeof(SnapPlus.DejaDAL.mapAnnotations)
-            ,typeof(SnapPlus.DejaDAL.mapPolygonFeatures)
+            ,typeof(mapFarm)
+            ,typeof(mapFields)
+            ,typeof(mapSpreadableAcres)
+            ,typeof(mapSoilSamplePoints)
+            ,typeof(mapFieldSoils)
+            ,typeof(mapRestrictions)
+            ,typeof(mapDifferences)
+            ,typeof(mapFeatures)
+            ,typeof(mapAnnotations)
+            ,typeof(mapPolygonFeatures)
             ,typeof(SnapPlus.DejaDAL.CFactorLookup)
             ,typeof(SnapPlus.DejaDAL.Sites)
             ,typeof(SnapPlus.DejaDAL.FarmSitesXref)
